The power model's saved state record is versioned in name only. Whatever version is in the saved data, the record reports 1 once it is read, and loading then drops the record without looking at it. A derived model therefore cannot tell state written by a later release from its own.

Derived models should be able to find out, after a load, which version the record was stored with, whether that is newer than this release writes, and whether a record was found at all. A version assigned to a record should be kept. Loading must stay tolerant, and the saved format must not change.

The record that goes into saved state has a Version member marked as a DataMember, so a number is written and read back. The getter returns the literal 1 and the setter has an empty body. Whatever the serializer hands to the setter is lost, and every record claims to be version 1. LoadState adds to this: it fetches the record into a local variable, casts it, and ends without using it. The version is lost twice, once in the record and once in the model.

That matters as soon as the number moves. If a later release writes 2 and this release opens that data, nothing here can notice. A derived model that wants to fall back to safe settings has nothing to ask. The same holds for a missing record: the cast gives null, the null is ignored, and the outcome looks just like a successful load.

The first half of the work is to make Version an ordinary property over a field. A new record starts at the current version, which I want as a named constant on the record instead of a bare literal, since the model has to compare against the same number. The property keeps its name, type, accessors and DataMember attribute, so the saved shape stays as it is. A freshly built record still carries 1, so what gets saved is the same too.

There is a trap in that half. Data contract deserialization normally creates the object without running constructors or field initializers. With only an initializer on the field, a stored record that lacks the Version element would come back as 0, where today it reads as 1. An OnDeserializing callback that sets the field before the members are read closes that gap, and a stored value then overwrites the default. The callback attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace as DataContract, so no new import is needed.

The second half is in the model. LoadState should remember the version it found, and derived classes should be able to read it. I use a nullable int, because "no record" is a different answer from any number, and a marker such as 0 or -1 could be confused with odd stored data. Beside it I add a boolean that says whether the stored version is above the current one. That keeps the comparison in one place, so derived models do not each repeat it. Both are protected: this is information for subclasses, and I see no reason to widen the public surface of the model.

I considered throwing from LoadState when the version is too high. That would turn data that loads today into a failure, and this record carries no settings of its own that could be misread. Whether newer data is a problem depends on what the derived model stores, so the decision belongs there. I also considered a virtual callback for the loaded record, but LoadState is already an override point: a subclass can call the base step and then read the property, so a second hook would add nothing.

Order inside LoadState matters a little. I clear the remembered version before the inherited load runs, not after it. If the inherited step throws on a second load, the model then reports that nothing was loaded, and does not keep the version from the first one. After the fetch, the version is set only when the cast gave a record. A null therefore covers three cases: no load yet, no record of this type, and a load that stopped early. The field has no initializer, so even if a base constructor were to trigger a load, its result would not be overwritten.

Some values make the difference concrete. Take stored state whose record has Version 2. Today the setter drops the 2, the getter returns 1, and LoadState forgets the record. Afterwards the record reports 2, LoadedStateVersion is 2 and IsLoadedStateNewer is true. With a stored 1, the record reads 1 both before and after, and the new properties give 1 and false. With the Version element missing, the record still reads 1, thanks to the callback. With no record at all, assuming the lookup returns null in that case, the properties give null and false.

Saving deserves a note. SaveState builds a new record each time, so after loading version 2 this release still writes 1. That is correct, because the number describes the writer, but it is easy to mistake for an oversight now that a loaded version is remembered. I put a comment at that spot. The comments that call the version a constant 1 have to change as well. One visible difference remains for anyone who assigns Version on a record by hand: the value now sticks, where it used to vanish.

Tests should round-trip a default record and expect 1, deserialize one with 2 and expect 2, and deserialize one without the element and expect 1. At model level, a small derived class can expose the two properties and check them before any load, after a load with version 1, after one with version 2, and after a later load that finds no record. The last case should return to null. How the state lookup behaves for an unknown key still has to be checked; I expect null, and if it throws, that happens today as well.

@@ -2,6 +2,8 @@
  * Gives the power manager model for this part its fixed identity and adds a versioned state record
  * to its saved state. SaveState and LoadState each run the inherited step first. They then store
  * or fetch the record under this base type's full name, so both sides use the same key.
+ * LoadState also remembers the version the record was stored with, so that derived models can
+ * recognise state written by a later release.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,31 @@
 	
 
 		#region SerializableObject
+
+		// Null until LoadState has found a record.
+		private int? loadedStateVersion;
+
+		/// <summary>
+		/// Gets the version that the state record had when it was stored
+		/// </summary>
+		/// <value>Stored version, or null when the last load found no record</value>
+		protected int? LoadedStateVersion
+		{
+			get { return loadedStateVersion; }
+		}
+
+		/// <summary>
+		/// Gets whether the loaded state record is newer than the version this model writes
+		/// </summary>
+		/// <value>False as well when no record was found</value>
+		protected bool IsLoadedStateNewer
+		{
+			get
+			{
+				return loadedStateVersion.HasValue
+					&& loadedStateVersion.Value > SIM3L144_C_GM_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion;
+			}
+		}
 	
 	
 		protected override void SaveState( )
@@ -36,14 +63,22 @@
 			SIM3L144_C_GM_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 stateObject = new SIM3L144_C_GM_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1();
 
 			// typeof names this base class, so a derived model still stores under this key and not
-			// its own type name.
+			// its own type name. The record is new on every save, so it carries the current version
+			// even after newer state was loaded.
 			AddStateObject(typeof(SIM3L144_C_GM_POWERMODEL_A_0_v1_1_0_Base).FullName,stateObject);
 		}
 
 		protected override void LoadState( )
 		{
-			 base.LoadState();
+			// Cleared first, so a load that fails does not leave the version of an earlier one.
+			loadedStateVersion = null;
+
+			base.LoadState();
 			SIM3L144_C_GM_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3L144_C_GM_POWERMODEL_A_0_v1_1_0_Base).FullName) as SIM3L144_C_GM_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 ;
+			if (stateObject != null)
+			{
+				loadedStateVersion = stateObject.Version;
+			}
 		}
 	
 
@@ -63,11 +98,25 @@
 	#region SerializableObject
 	
 	/// <summary>
-	/// The record carries no settings, only a constant name and version 1.
+	/// The record carries no settings, only a constant name and the version it was written with.
 	/// </summary>
 	[DataContract]
 	public class SIM3L144_C_GM_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
 	{
+		/// <summary>
+		/// Version given to every new record
+		/// </summary>
+		public const int CurrentVersion = 1;
+
+		private int version = CurrentVersion;
+
+		// Deserialization skips field initializers, so the default is set here for stored records
+		// that have no version.
+		[OnDeserializing]
+		private void SetDefaultVersion(StreamingContext context)
+		{
+			version = CurrentVersion;
+		}
 	
 	
 	
@@ -84,11 +133,15 @@
 		}
 		
 		/// <summary>  
-		/// Gets the version of the POWERMODEL instance
+		/// Gets or sets the version of the state record
 		/// </summary>
-		/// <value>Version of the file</value>
+		/// <value>Stored version after a load, CurrentVersion for a new record</value>
 		[DataMember]
-		public int Version { get { return 1; } set { } }
+		public int Version
+		{
+			get { return version; }
+			set { version = value; }
+		}
 	
 	}
 
